Switching the EMS option on and then off again wipes out the user's input 3 setup. Turning EMS on pins the test-alarm days, the alarm type, function, type input, button delay and busy-tone mode to fixed values. Turning it off does not bring back what was there before. It sets every one of those controls to a hard default, so the type becomes Deactivated and the function is cleared. Unticking EMS should give back the values the controls held before EMS was ticked, wherever those values are still valid. It should fall back to today's defaults only when nothing sensible can be restored.

Today myCheckBoxEMS_CheckedChanged has two fixed branches. When EMS is checked, it adds cb0 to the test-alarm-days list and selects it. It forces the input 3 type to NO unless it is already NO or NC, and sets the function to cbTechnicalAlarm. It adds and selects cb85 for the type input, sets the delay to cb1 and the busy-tone mode to cbInactive, and disables most of these controls. When EMS is unchecked, it removes cb0 and cb85 again, re-adds cbDeactivated to the type list, and then writes cbDeactivated, cbDeactivated, cb10, cb5 and cbActiveBusytone into the respective controls. Nothing about the previous state is kept anywhere, so the unchecked branch has no choice but to write constants.

This is a real loss for the user, not a cosmetic issue. Take someone who had configured input 3 as an NC contact with their own function, type input, delay and test-days choice. If they tick EMS to look at it and then untick it, they end up with the type Deactivated. Setting the type to Deactivated makes mycomboBoxAlarmType2_SelectedIndexChanged clear the function to an empty value. The type input becomes cb10, the delay cb5 and the test days Deactivated. The original configuration has to be re-entered by hand, and nothing tells them it was overwritten.

The fix I want is to record the six values just before EMS pins them, and to use that record when EMS is switched off. I keep the record in one private nested class holding six strings, with a single nullable field of that type on the form. A single reference makes "is there a record" a plain null check. Clearing it once the values have been used is one assignment. Six loose fields would each need their own null handling.

Recording happens at the very top of the checked branch, before the first control is touched. Otherwise the record would hold pinned values. I also make the recording method do nothing when a record already exists. A second Checked event without an Unchecked in between would otherwise overwrite the user's values with the EMS values. With a plain checkbox that should not happen, but myCheckBox has its own VerifyOrSetData, which probably sets the state programmatically, and I do not want to depend on it never re-raising Checked.

On the way back, a saved value is only usable if it is still a real entry of its list. I put that test in one small static helper. It takes the saved text, the current default and the combo box, and returns the saved text only when it is non-empty and Items.Contains it. Otherwise it returns the default. I type the box parameter as ComboBox rather than myComboBox, because comboBoxProtocolXX_SelectedIndexChanged already treats these boxes as plain ComboBox instances, and Items lives there.

The ordering inside the unchecked branch matters for this check. The branch still removes cb0 from the test-days list before anything is selected, and cb85 from the type-input list before that box is set. So if the record somehow holds cb0 or cb85, the helper no longer finds it and falls back to cbDeactivated or cb10, exactly as today. The type list gets cbDeactivated re-added before the type is restored, so a saved Deactivated restores correctly. An empty saved type falls back to cbDeactivated.

The alarm function needs extra care, because its Enabled state used to be left entirely to mycomboBoxAlarmType2_SelectedIndexChanged. That worked only because the unchecked branch always changed the type to Deactivated, which reliably raised the handler. Now the restored type can be the same NO or NC that EMS left in place. Take the NC user above: EMS kept NC, and restoring NC changes no index, so the handler probably does not run. The function box would then stay disabled and keep showing cbTechnicalAlarm. So after the type is restored I apply the handler's rule directly. If the type is a real type, meaning not Deactivated and not empty, the function box is enabled and set to the saved function, or to an empty value if the saved one is not in its list. Otherwise it is disabled and cleared, which is what the handler does. The old comment saying this branch does not re-enable the function box becomes false, so it goes, and the comment above the whole handler gets a sentence about restoring.

I restore the function after the type, never before. If the type change does raise the handler and the type is Deactivated, the handler's clearing must not undo a restored function. With this order, a Deactivated type leads to the else path, which clears it anyway. For a real type, the explicit set comes last and wins.

Busy-tone mode is still written through Text, keeping the existing style for that box. It goes through the same helper, so a saved text that is not a list entry falls back to cbActiveBusytone. The phone-number text box is only enabled and disabled by EMS, never changed, so it needs no record.

The record is cleared as soon as the unchecked branch starts. If there is none, for example because EMS was already on when the form was filled and the user only ever unchecked it, the branch uses an empty record. All six values are then null and every control gets today's constant. An Unchecked event during start-up therefore behaves exactly as before. The one remaining limitation is that a record survives a device read done while EMS is on. That probably deserves a look later, since the read path lives outside this handler.

Every value is restored with VerifyOrSetData(false, …), the same call the branch already uses. That means the restored values are treated the same way as today's defaults with respect to change tracking, and I expect the isChanged-driven warning in the type handler to behave as it does now. That still has to be checked against myComboBox, but no new path is introduced.

Here is the NC example under the new code. Ticking EMS records NC, the user's function, type input, delay, test days and an active busy tone, and then pins everything as before. Unticking gives back NC with an enabled function box showing the user's function, their type input and delay, their test-days value and cbActiveBusytone, instead of Deactivated, an empty function, cb10, cb5 and Deactivated. Under the present code, unticking after loading a configuration with EMS already on gives cbDeactivated, cb10, cb5 and so on. The new code gives the same, because no record exists.

A test should pin down four things. The first is the round trip just described, including the same-type case where the function box must come back enabled. The second is that an EMS-only value such as cb0 or cb85 in the record falls back to the default. The third is that a second Checked event does not overwrite the record. The fourth is that an Unchecked event with no prior Checked still produces exactly the old defaults.

@@ -312,6 +312,50 @@
         }
 
         #region Alarm procedures
+        // The values the input 3 controls held just before EMS was switched on. EMS pins these
+        // controls to fixed values, so without this record switching EMS off again could only
+        // fall back to defaults and the user's own choices would be lost.
+        private class EmsInput3Snapshot
+        {
+            public string TestAlarmDays;
+            public string AlarmType;
+            public string AlarmFunction;
+            public string AlarmTypeInput;
+            public string ButtonDelaySecs;
+            public string BusyToneMode;
+        }
+
+        // Null whenever nothing has been recorded, and cleared again when EMS is switched off.
+        private EmsInput3Snapshot _emsInput3Snapshot = null;
+
+        private void SaveInput3BeforeEms()
+        {
+            // Only the first activation is recorded. A repeated Checked event would otherwise
+            // store the pinned EMS values and lose the user's own.
+            if (_emsInput3Snapshot != null)
+            {
+                return;
+            }
+            _emsInput3Snapshot = new EmsInput3Snapshot();
+            _emsInput3Snapshot.TestAlarmDays = mycomboBoxTestAlarmDays.Text;
+            _emsInput3Snapshot.AlarmType = mycomboBoxAlarmType2.Text;
+            _emsInput3Snapshot.AlarmFunction = mycomboBoxAlarmFunction2.Text;
+            _emsInput3Snapshot.AlarmTypeInput = mycomboBoxAlarmTypeInput2.Text;
+            _emsInput3Snapshot.ButtonDelaySecs = mycomboBoxAlarmButton2DelaySecs.Text;
+            _emsInput3Snapshot.BusyToneMode = mycomboBoxBusyToneMode.Text;
+        }
+
+        private static string GetRestoreValue(string saved, string fallback, ComboBox cb)
+        {
+            // A saved value is used only if it is still an entry of the list. Entries that exist
+            // only while EMS is on are removed before this is asked, so they fall back.
+            if (!string.IsNullOrEmpty(saved) && cb.Items.Contains(saved))
+            {
+                return saved;
+            }
+            return fallback;
+        }
+
         private void buttonInfoEMS_Click(object sender, EventArgs e)
         {
         }
@@ -319,10 +363,15 @@
         private void myCheckBoxEMS_CheckedChanged(object sender, EventArgs e)
         {
             // Turning EMS on pins input 3 and the related controls to fixed values and disables
-            // them. Turning it off puts back the selectable values and re-enables them. Each value
-            // is added to a list before it is selected and removed again when that mode ends.
+            // them. Turning it off puts back the selectable values, restores what the controls
+            // held before EMS was turned on where that is still a valid entry, and re-enables
+            // them. Each value is added to a list before it is selected and removed again when
+            // that mode ends.
             if (myCheckBoxEMS.CheckState == CheckState.Checked)
             {   //EMS activated
+                // The user's values are recorded before anything is pinned.
+                SaveInput3BeforeEms();
+
                 if (!mycomboBoxTestAlarmDays.Items.Contains(Resources.cb0))
                 {
                     mycomboBoxTestAlarmDays.Items.Add(Resources.cb0);
@@ -365,11 +414,20 @@
             }
             else
             {   //EMS deactivated
+                // Without a record (EMS was already on when the form was filled, for example)
+                // every control falls back to its fixed default.
+                EmsInput3Snapshot saved = _emsInput3Snapshot;
+                if (saved == null)
+                {
+                    saved = new EmsInput3Snapshot();
+                }
+                _emsInput3Snapshot = null;
+
                 if (mycomboBoxTestAlarmDays.Items.Contains(Resources.cb0))
                 {
                     mycomboBoxTestAlarmDays.Items.Remove(Resources.cb0);
                 }
-                mycomboBoxTestAlarmDays.VerifyOrSetData(false, Resources.cbDeactivated);
+                mycomboBoxTestAlarmDays.VerifyOrSetData(false, GetRestoreValue(saved.TestAlarmDays, Resources.cbDeactivated, mycomboBoxTestAlarmDays));
                 mycomboBoxTestAlarmDays.Enabled = true;
 
                 mytextBoxInfoAlarmReceiverTfnNr.Enabled = true;
@@ -377,22 +435,34 @@
                 {
                     mycomboBoxAlarmType2.Items.Add(Resources.cbDeactivated);
                 }
-                // This branch does not re-enable mycomboBoxAlarmFunction2. Its Enabled state is
-                // left to mycomboBoxAlarmType2_SelectedIndexChanged, which keeps it disabled while
-                // the type is Deactivated.
-                mycomboBoxAlarmType2.VerifyOrSetData(false, Resources.cbDeactivated);
+                mycomboBoxAlarmType2.VerifyOrSetData(false, GetRestoreValue(saved.AlarmType, Resources.cbDeactivated, mycomboBoxAlarmType2));
+                // The type may come back as the same NO or NC that EMS already held, and then
+                // mycomboBoxAlarmType2_SelectedIndexChanged does not run. The function box is
+                // therefore set here by the same rule, after the type, so the handler cannot
+                // clear a restored function.
+                if (mycomboBoxAlarmType2.Text != Resources.cbDeactivated
+                        && !string.IsNullOrEmpty(mycomboBoxAlarmType2.Text))
+                {
+                    mycomboBoxAlarmFunction2.Enabled = true;
+                    mycomboBoxAlarmFunction2.VerifyOrSetData(false, GetRestoreValue(saved.AlarmFunction, string.Empty, mycomboBoxAlarmFunction2));
+                }
+                else
+                {
+                    mycomboBoxAlarmFunction2.Enabled = false;
+                    mycomboBoxAlarmFunction2.VerifyOrSetData(false, string.Empty);
+                }
 
                 if (mycomboBoxAlarmTypeInput2.Items.Contains(Resources.cb85))
                 {
                     mycomboBoxAlarmTypeInput2.Items.Remove(Resources.cb85);
                 }
-                mycomboBoxAlarmTypeInput2.VerifyOrSetData(false, Resources.cb10);
+                mycomboBoxAlarmTypeInput2.VerifyOrSetData(false, GetRestoreValue(saved.AlarmTypeInput, Resources.cb10, mycomboBoxAlarmTypeInput2));
                 mycomboBoxAlarmTypeInput2.Enabled = true;
 
-                mycomboBoxAlarmButton2DelaySecs.VerifyOrSetData(false, Resources.cb5);
+                mycomboBoxAlarmButton2DelaySecs.VerifyOrSetData(false, GetRestoreValue(saved.ButtonDelaySecs, Resources.cb5, mycomboBoxAlarmButton2DelaySecs));
                 mycomboBoxAlarmButton2DelaySecs.Enabled = true;
 
-                mycomboBoxBusyToneMode.Text = Resources.cbActiveBusytone;
+                mycomboBoxBusyToneMode.Text = GetRestoreValue(saved.BusyToneMode, Resources.cbActiveBusytone, mycomboBoxBusyToneMode);
                 mycomboBoxBusyToneMode.Enabled = true;
 
                 mycomboBoxBusyToneLenToneMs.Enabled = true;
